SetParametersForEdit can only apply values to an edit as a preview. It always tells the composer that the change is a preview and never says which values it replaces, so a caller who wants the parameters to stick as a real change has no way to ask for it. Let callers choose a committed change that also carries the edit's earlier floats and optional data, using the incoming parameter's default where the edit stores no float. A committed call with no matching floats should send no float batch. Existing calls must keep behaving exactly as they do.

SetParametersForEdit takes a set of parameters and writes them into an edit that may not be the current one. What it sends to the composer is fixed: the float batch goes out as SetEffectParameters(effectParams, null, true), and each optional-data value goes out with null as its old value and true as its preview flag. Its own summary says that the values are pushed as preview values, so this is deliberate, but it is also the only mode on offer.

The composer calls already have room for more. Both take old data and a preview flag, and this method fills those slots with constants. So the gap is not in the composer but in this method, which neither accepts the caller's intent nor collects what a committed change needs. Passing false alone would be half a solution, because the composer would be told that the change is final while the old side stayed null.

I add an overload with an isPreview argument and let the existing four-argument method call it with true. I don't want to put an optional argument on the existing method. The class implements IEditsManager, and that interface probably declares this method; a C# method with an extra optional parameter does not satisfy a shorter interface signature. A separate overload keeps the present signature intact, and every present call compiles and lands on the preview path.

The old values have to come from the edit that is being written, not from the incoming parameters. SetCurrentEditById already finds an edit on the current layer by its id, so I move that query into a small helper, FindEditById, and use it in both places. The result goes to GetEditParameters, the class's existing way of reading an edit's stored parameters. An id that matches nothing still gives a null edit, so SetCurrentEditById hands SetCurrentEdit the same thing as before.

Another source would be the DTO built by GetDtoFromCurrentEdit, since it probably holds the edit's values already. I decide against it because the loop overwrites the matching DTO effects with incoming values, and I would need to read them back through a conversion from model units. Stored parameters give the number through GetValue, the same call that produces the new value, so the old and new entries are in the same units.

Timing matters as well. I don't know whether the stored parameters are live objects that change when the composer applies a value, and it is safer to assume that they are. The old float and the old optional data are therefore taken out while the lists are being built, and nothing goes to the composer until both lists are complete. By the time SetEffectParameters runs, the old tuples hold plain floats that a later write cannot alter.

Take an edit that stores 20 for parameter "p" of effect "A", with an incoming value of 35 that matches a float effect. Today the composer receives one new entry, ("A", "p", 35), with null for the old list and true for preview. The four-argument call still sends exactly that. With isPreview set to false, the new list is the same, the old list holds ("A", "p", 20), and the flag is false. If "p" is also the additional effect's parameter name, the new entry is forced to 100 in both modes, while the old entry stays 20, which is the value the edit really had.

An edit may have no stored entry for an incoming parameter. If I left it out of the old list, the two lists would differ in length, and I can't rule out that the composer pairs them by position. Instead I use the default carried by the incoming parameter, so an absent "p" with a default of 0 gives ("A", "p", 0) as its old entry. The old and new lists then always have the same length and the same order. For optional data there is no comparable default, so a missing entry gives null, which is what is sent today.

There is one case where the two modes should differ in whether they send anything. When no incoming parameter matches a float effect, effectParams is empty, and the preview path sends that empty list today. I leave that alone, because existing callers may rely on the refresh it probably causes. A committed empty batch is different: it changes nothing, yet it might still be recorded as a step, so I skip it. The optional-data values that follow are still sent.

The optional-data list is a list of named tuples, so it gains a fourth member for the old data, and the call at the end reads it from there. In preview mode the lookup receives a null dictionary and returns null, so the old-data argument stays null just as now. FindParameter also copes with an effect that the edit does not have, and it uses FirstOrDefault because a missing parameter is normal here.

I don't add a DumpState call to the committed path. The method's job is to apply values, and a caller may want to group this with other work before recording state. How the composer treats a committed write to an edit that is then switched away from still has to be checked, since the previous edit is restored at the end in both modes. The summaries and the header comment need to change too, because they would otherwise describe preview as the only behaviour.

Tests should pin the four-argument call first: a null old list, null old optional data, true as the flag, and the empty batch still sent. For the committed call, they should check the 35 over 20 case, the forced 100 with an old value of 20, the default for a parameter that is not stored, and the earlier optional data. One more should pass only optional data and confirm that no float batch goes out. A composer fake that changes its stored parameters on write would also guard the order of reading and writing.

@@ -6,7 +6,8 @@
  * current edit and the building of filter DTOs through the abstract members. They can reuse
  * GetFilterFromEdit to fill a DTO from a layer's stored parameters. SetParametersForEdit writes
  * parameters into an edit that may not be current by switching the current edit, applying the
- * values, and switching back.
+ * values, and switching back. The values go out as a preview unless the caller asks for a
+ * committed change, which also carries the values that the edit held before.
  */
 using System;
 using System.Collections.Generic;
@@ -364,12 +365,22 @@
 		}
 
 		/// <summary>
-		/// Switches the current edit to editId when it differs, builds its DTO, and pushes the
-		/// matching parameters to the composer as preview values. The previous edit is restored at
-		/// the end; if there was none, SetCurrentEditById clears the current edit instead.
+		/// Applies the parameters as preview values, with no old values.
 		/// </summary>
 		public void SetParametersForEdit(string editId, FilterType filterType, Dictionary<string, List<IParameter>> parameters,
 		                                 IEffectModel        additionalEffect)
+		{
+			SetParametersForEdit(editId, filterType, parameters, additionalEffect, true);
+		}
+
+		/// <summary>
+		/// Switches the current edit to editId when it differs, builds its DTO, and pushes the
+		/// matching parameters to the composer. With isPreview false they are sent as a committed
+		/// change together with the values the edit held before. The previous edit is restored at
+		/// the end; if there was none, SetCurrentEditById clears the current edit instead.
+		/// </summary>
+		public void SetParametersForEdit(string editId, FilterType filterType, Dictionary<string, List<IParameter>> parameters,
+		                                 IEffectModel        additionalEffect, bool isPreview)
 		{
 			string currentEdit          = GetEditId();
 			bool   needChangeCurrentEdit = currentEdit != editId;
@@ -378,8 +389,14 @@
 
 			IFilterDTO filterDTO = GetDtoFromCurrentEdit(filterType);
 
-			List<Tuple<string, string, float>> effectParams = new List<Tuple<string, string, float>>();
-			List<(string effectName, string paramName, object optionalData)> optionalDataEffects = new List<(string effectName, string paramName, object optionalData)>();
+			// Only a committed change needs the values it replaces. They are copied while the lists
+			// are built, before anything is sent to the composer.
+			Dictionary<string, List<IParameter>> previousParameters = isPreview ? null : GetEditParameters(FindEditById(editId));
+
+			List<Tuple<string, string, float>> effectParams    = new List<Tuple<string, string, float>>();
+			List<Tuple<string, string, float>> oldEffectParams = isPreview ? null : new List<Tuple<string, string, float>>();
+			List<(string effectName, string paramName, object optionalData, object oldOptionalData)> optionalDataEffects =
+				new List<(string effectName, string paramName, object optionalData, object oldOptionalData)>();
 
 			if (parameters != null)
 			{
@@ -414,11 +431,21 @@
 								var optionalData = effectParam.GetOptionalData();
 								effect.OptionalData = optionalData;
 
-								optionalDataEffects.Add((effect.EffectName, effect.ParamName, optionalData));
+								object oldOptionalData = FindParameter(previousParameters, effect.EffectName, effect.ParamName)?.GetOptionalData();
+								optionalDataEffects.Add((effect.EffectName, effect.ParamName, optionalData, oldOptionalData));
 							}
 							else
 							{
 								effectParams.Add(new Tuple<string, string, float>(effect.EffectName, effect.ParamName, value));
+
+								// A parameter the edit does not store counts as being at its default,
+								// so both lists keep the same length and order.
+								if (!isPreview)
+								{
+									float oldValue = FindParameter(previousParameters, effect.EffectName, effect.ParamName)?.GetValue()
+									                 ?? effectParam.GetDefaultValue();
+									oldEffectParams.Add(new Tuple<string, string, float>(effect.EffectName, effect.ParamName, oldValue));
+								}
 							}
 						}
 					}
@@ -434,14 +461,15 @@
 					effectParams[indexOfCutout] = new Tuple<string, string, float>(tupleOfCutout.Item1, tupleOfCutout.Item2, 100);
 				}
 
-				// The float batch is applied before the optional-data values, all as preview with
-				// no old values.
-				_composerStorage.CurrentImageComposer?.SetEffectParameters(effectParams, null, true);
+				// The float batch is applied before the optional-data values. A preview has no old
+				// values and is sent even when empty; an empty committed batch is skipped.
+				if (isPreview || effectParams.Count > 0)
+					_composerStorage.CurrentImageComposer?.SetEffectParameters(effectParams, oldEffectParams, isPreview);
 
 				optionalDataEffects.ForEachNullSafe(optionalData =>
 				{
 					_composerStorage.CurrentImageComposer?.SetEffectParameter(optionalData.effectName, optionalData.paramName,
-					                                                        0, 0, optionalData.optionalData, null, true);
+					                                                        0, 0, optionalData.optionalData, optionalData.oldOptionalData, isPreview);
 				});
 			}
 
@@ -461,8 +489,27 @@
 				return;
 			}
 
-			var editModel = _composerStorage?.CurrentImageComposer?.CurrentLayer?.GetEdits()?.Where(edit => edit.Id == editId)?.FirstOrDefault();
-			SetCurrentEdit(editModel);
+			SetCurrentEdit(FindEditById(editId));
+		}
+
+		/// <summary>
+		/// Looks the edit up on the current layer; null when there is no layer or no such edit.
+		/// </summary>
+		private IEditModel FindEditById(string editId)
+		{
+			return _composerStorage?.CurrentImageComposer?.CurrentLayer?.GetEdits()?.Where(edit => edit.Id == editId)?.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns null when the parameters are missing or do not contain the effect or the
+		/// parameter name.
+		/// </summary>
+		private static IParameter FindParameter(Dictionary<string, List<IParameter>> parameters, string effectName, string paramName)
+		{
+			if (parameters == null || !parameters.TryGetValue(effectName, out var effectParameters))
+				return null;
+
+			return effectParameters.FirstOrDefault(x => x.GetName() == paramName);
 		}
 	}
 }
